A cyclic event holds a pulse, a pause and a start/stop window, but nothing says when the output actually switches on. Callers that want to show or check the schedule must rebuild the cycle themselves. This class should list the pulse start times the device will use.

Today the class only turns its properties into a parameter record in GetParams and checks them in IsValid. The schedule the device runs is implied, not stated: a pulse begins at the window start, then every PulseDuration plus PauseDuration until the stop time. GetParams also stores only the hours and minutes of Start and Stop, so any seconds in those TimeSpans are silently dropped. Any caller that works out the schedule from the raw properties can be off by that much and can drift from what the device does.

I want one method on the event that yields the pulse start times. It should work from the same values the device receives: the window cut to whole minutes with the same Hours and Minutes components GetParams writes, and the period built from the two durations. A computed public property would be easier to read at call sites. But the class is serialized by Newtonsoft with no opt-out, so a property would probably appear in the JSON and change the stored format. A method avoids that. Returning a lazy IEnumerable through yield keeps the code short and needs System.Collections.Generic added to the usings.

There are two edge cases. When both durations are zero the period is zero and the loop would never end, so the method yields nothing. The loop runs while the time is strictly below the stop time, so Start equal to Stop (which IsValid accepts) gives an empty list, and no pulse begins exactly at Stop. That is probably how the device treats the window end, but it still needs checking against the hardware. A window that crosses midnight already fails IsValid, and here it simply yields nothing because start is not below stop.

Examples. Start 06:00, Stop 07:00, no pulse and a one-minute pause gives sixty times, 06:00 through 06:59. Start 06:00:30, Stop 06:10, a two-minute pulse and three-minute pause gives 06:00 and 06:05, not 06:00:30 and 06:05:30, because the seconds are cut as in GetParams. Tests should cover both cases, plus the zero-period and equal-window cases returning empty.

@@ -6,6 +6,7 @@
 namespace GarlaVia
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Extensions.Logging;
 
@@ -41,6 +42,27 @@
         /// </summary>
         [JsonConverter(typeof(TimespanConverter))]
         public TimeSpan Stop { get; set; }
+
+        /// <summary>
+        /// Lists the times of day at which a pulse begins, as the device runs the event:
+        /// the window is taken at minute precision and each cycle lasts pulse plus pause.
+        /// </summary>
+        /// <returns>the pulse start times, in ascending order</returns>
+        public IEnumerable<TimeSpan> GetPulseStartTimes()
+        {
+            var period = this.PulseDuration + this.PauseDuration;
+            if (period <= TimeSpan.Zero)
+            {
+                yield break;
+            }
+
+            var start = new TimeSpan(this.Start.Hours, this.Start.Minutes, 0);
+            var stop = new TimeSpan(this.Stop.Hours, this.Stop.Minutes, 0);
+            for (var time = start; time < stop; time += period)
+            {
+                yield return time;
+            }
+        }
 
         public override Device12B2EventParams GetParams()
         {
